Mouse messages pulled off the message loop carry their position in lParam as two signed 16-bit words, x in the low word and y in the high word. The MSG layout only exposes lParam as a raw IntPtr, so anyone reading a click position has to unpack it by hand. The obvious masking gets the sign wrong on multi-monitor setups, where positions can be negative. These interop types should offer a correct way to read that packed point from a message. They should also offer a way to pack a POINT back into lParam form, for example when posting a synthetic message.

The file declares the interop shapes the COM server needs: the CLSCTX and REGCLS flag sets, the IClassFactory vtable, and the MSG and POINT structs that the message loop fills through GetMessage. We know the server holds a `MSG msg;` local, so MSG is the thing the loop looks at after every GetMessage call. Today MSG is a bare field layout. `wParam` and `lParam` are IntPtr, `wParam` with a comment saying its meaning depends on `message`, and `pt` is a POINT. POINT is just two ints and a constructor.

The gap is in how lParam is read for mouse messages. Those messages pack the cursor position into lParam: x sits in the low 16 bits and y in the next 16 bits. Both are signed, because a window's client area can start to the right of or below a secondary monitor's origin, and drag positions can leave the window. Nothing in these types helps decode that. A caller has to write the shifting and masking inline, and the natural way to do it gives wrong answers for negatives.

Take an lParam of 0xFFF6FFEC. Masking with 0xFFFF and shifting by 16 gives 65516 and 65526, which are nonsense coordinates. Reading each half as a 16-bit signed value gives x = -20 and y = -10, which is what the window actually received. For an ordinary lParam of 0x00C80064, both approaches agree on x = 100 and y = 200. That is exactly why the bug hides until someone clicks on a second screen.

POINT is the right home for the conversion, because it is the type the result should be. A static `FromLParam` turns an IntPtr into a POINT by taking the low word and the word above it, each cast to short under unchecked. This keeps the sign. I go through `ToInt64` first so the code is the same on 32-bit and 64-bit processes, and the mask means whatever sits above bit 31 never matters.

The reverse, `ToLParam`, packs X and Y as unsigned 16-bit words into a uint, which mirrors what MAKELPARAM does. Values outside the 16-bit range are truncated, just as the native macro truncates them, and I say so in the doc comment. The native macro zero-extends the 32-bit value into LPARAM. So on a 64-bit process I build the IntPtr from the uint widened to long. On a 32-bit process `new IntPtr(long)` would throw for anything above int.MaxValue, so there I reinterpret the uint as int instead. An `IntPtr.Size` check picks the branch.

MSG then gets a small `GetLParamPoint` method that calls `POINT.FromLParam(lParam)`. I considered having callers use `POINT.FromLParam(msg.lParam)` directly. Putting the method on MSG ties the decoding to the message it belongs to, and gives me a place to document the difference from `pt`. `pt` holds the cursor's screen position at the time the message was posted. The lParam point is client-relative for most mouse messages. A few, such as WM_MOUSEWHEEL, pack screen coordinates, so the doc comment says the meaning depends on `message` and that only messages which pack a point give a useful result. I am not adding wParam helpers or other unpackers, since that would widen the change beyond the coordinate problem.

Layout has to stay intact. The MSG summary warns that the fields follow the Win32 order, and the server passes MSG to GetMessage. Instance and static methods add no fields, so the marshaled size and order are unchanged. I extend that summary to say so, so the next reader doesn't hesitate to add a method. The same applies to POINT, which is embedded in MSG as `pt`. Its two int fields stay first and only, and the new members are methods. Existing code that declares `MSG msg;` or constructs `new POINT(x, y)` keeps compiling and keeps getting the same values.

Comments need mending in a few spots. The file header lists what the file provides, so it should mention the packing helpers. POINT gets a summary describing the lParam word layout. The `lParam` and `pt` field comments get short notes separating the packed client point from the screen point, because the difference between them is exactly what trips people up.

A test should pin down round trips and signs. `FromLParam` on 0x00C80064 gives (100, 200). On 0xFFF6FFEC it gives (-20, -10). `new POINT(-20, -10).ToLParam()` gives 0xFFF6FFEC, zero-extended on 64-bit rather than sign-extended. A value with bits set above bit 31 on 64-bit still decodes from the low 32 bits only. `new POINT(70000, 0)` packs to a low word of 70000 & 0xFFFF = 4464, so the truncation is deliberate. Finally, the test should check that `Marshal.SizeOf<MSG>()` is the same before and after the new members.

@@ -1,7 +1,8 @@
 /*
  * Interop declarations for hosting COM classes: the CLSCTX and REGCLS flag sets, the IClassFactory
  * interface, and the Win32 MSG and POINT layouts that COMServer's message loop fills through
- * GetMessage.
+ * GetMessage. POINT can also unpack and pack the signed coordinate words that mouse messages carry
+ * in lParam, and MSG exposes that unpacked point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,10 @@
         int LockServer(bool fLock);
     }
 
+    /// <summary>
+    /// Mouse messages pack a position into lParam as two signed 16-bit words, x in the low word and
+    /// y in the word above it; FromLParam and ToLParam convert between that form and a POINT.
+    /// </summary>
     public struct POINT
     {
         public POINT(int x,int y)
@@ -79,18 +84,49 @@
         }
         public int X;
         public int Y;
+
+        /// <summary>
+        /// Reads x from the low word and y from the word above it, keeping the sign so that positions
+        /// left of or above the origin come back negative. Bits above the low 32 are ignored.
+        /// </summary>
+        public static POINT FromLParam(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            return new POINT(unchecked((short)(value & 0xFFFF)), unchecked((short)((value >> 16) & 0xFFFF)));
+        }
+
+        /// <summary>
+        /// Packs the point into the lParam form, zero-extended like MAKELPARAM. Coordinates outside
+        /// the 16-bit range are truncated to their low 16 bits.
+        /// </summary>
+        public IntPtr ToLParam()
+        {
+            uint packed = unchecked((uint)((ushort)X | ((uint)(ushort)Y << 16)));
+            return IntPtr.Size == 8 ? new IntPtr((long)packed) : new IntPtr(unchecked((int)packed));
+        }
     }
 
     /// <summary>
-    /// Fields follow the Win32 MSG order, so reordering them would break marshaling.
+    /// Fields follow the Win32 MSG order, so reordering them would break marshaling. Methods add no
+    /// fields and leave the layout as it is.
     /// </summary>
     public struct MSG
     {
         public IntPtr hWnd;       // Window handle.
         public uint message;      // 0x0100 = WM_KEYDOWN, for example
         public IntPtr wParam;     // Depends on "message"
-        public IntPtr lParam;
+        public IntPtr lParam;     // Mouse messages pack a point here, see GetLParamPoint
         public uint time;
-        public POINT pt;
+        public POINT pt;          // Cursor position in screen coordinates when the message was posted
+
+        /// <summary>
+        /// The point packed into lParam. Most mouse messages pack client coordinates relative to hWnd,
+        /// while a few, such as WM_MOUSEWHEEL, pack screen coordinates, so the meaning depends on
+        /// "message"; for messages that pack no point the result is meaningless.
+        /// </summary>
+        public POINT GetLParamPoint()
+        {
+            return POINT.FromLParam(lParam);
+        }
     }
 }
